Clearing a sequence result collection leaves its old error text behind, so a reused collection still reports the previous error, and a new message is appended instead of reaching the new results. Callers should be able to choose to drop the error text while clearing; plain clearing must stay as it is.

Clear removes the results and nothing else. Its own comment says that ErrorMessage keeps its text, so HasErrors on the emptied collection still answers from the old message. That suits a caller who wants to drop the results but keep the reason. It does not suit one who wants to fill the same collection again for a fresh run. The effect also reaches SetErrorMessage, where only the first non-empty message is pushed to the results held at that moment and later ones are only appended to the collection's text. After a Clear, leftover text means the next message counts as a later one.

Take a collection whose message is "A", cleared and then filled with new results before "B" is set. Today the text becomes "A\r\nB" and none of the new results receives "B". If the caller clears with the new argument set to true, the text is gone, "B" counts as the first message, ErrorMessage is just "B" and every result held then receives it. With plain Clear() the outcome is still "A\r\nB".

I don't want to make Clear() itself wipe the message, because its comment documents the present behaviour and some callers probably rely on reading the error after the results are gone. An optional parameter on the existing method is no better: the parameterless form is probably part of the collection's interface and has to keep its signature. So I keep Clear() and let it pass false to a form that takes the choice. Both removals run inside the same DoInvoke call, so other work that goes through that route should not find the results gone and the old text still there. The message goes back to null rather than to an empty string, since that is what a collection has before any message is set.

The comment on SetErrorMessage should also say which way of clearing makes the next message the first again, because that follows from neither method alone. A test should pin down both paths: after Clear() the old text survives and a later message is appended, while after Clear(true) HasErrors is false on the empty collection and the next message reaches results added since. Clear(true) on a collection that never had a message should simply leave it empty.

@@ -66,7 +66,9 @@
         /// The first non-empty message is stored and also pushed to every result held at that
         /// moment. Later messages are only appended to this collection's text. For example, "A"
         /// then "B" gives "A\r\nB", but the results receive only "A". A null first message is
-        /// stored as empty, so the next call still counts as the first.
+        /// stored as empty, so the next call still counts as the first. Clear() keeps the text, so
+        /// a message set after it is still a later one; after Clear(true) the next message is the
+        /// first again.
         /// </summary>
         public void SetErrorMessage(string errorMessage)
         {
@@ -287,9 +289,23 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes the results and, if clearErrorMessage is true, the error text as well, so the
+        /// collection can be filled again without reporting the earlier error.
+        /// </summary>
+        public void Clear(bool clearErrorMessage)
+        {
             InvokeServices.DoInvoke(new MethodInvoke(() =>
             {
                 results.Clear();
+                if (clearErrorMessage)
+                {
+                    // A new collection starts with null too.
+                    ErrorMessage = null;
+                }
             }));
         }
     }
